The obstacle spawner keeps each step's warning markers and its boxes in two separate hand-written lists, and nothing ties the two together. They have already drifted apart. The step at count 1000 puts up seven warnings across columns one to seven and then drops no boxes at all, so the player is warned about obstacles that never come. Each step should show a warning over exactly the columns that its boxes will land in, and a step with no boxes should show no warnings. Every existing step must keep its boxes and timing.

Today every run of `row1` does two independent things for the current `count`. Before the one-second wait it goes through a chain of `if (count == …)` blocks that each instantiate warning prefabs at `Ywarning` and z 1. After the wait it goes through a second chain of `if (count == …)` blocks that instantiate box prefabs at z 2. The only thing linking a step's warnings to its boxes is that somebody typed matching column lists twice. The comments try to keep the two in step by hand: step 11 warns only column one, step 13 warns columns two to eight, and step 3 warns columns one to seven.

The count == 1000 block shows what happens when the lists drift. It instantiates warnings at `Xtwo` through `Xseven` and then `Xone`, but no box block checks for 1000. Its own comment admits that this step places only warnings. About 1507 seconds in, the player sees seven columns flagged and nothing follows. That is a real defect in what the game shows, and it is the kind of mistake the current layout invites every time somebody adds or edits a step.

The cause is structural, so I want a structural fix and not just the removal of one block. If I only deleted the 1000 block, the next step added to one list and not the other would break the same way. I want each step's obstacles written down once, with the warnings worked out from them. The boxes are the data that actually matters, so they become the single source. A warning then goes on every column that receives at least one box.

That means the box layout has to be known before the wait, because the warnings must appear a second before the boxes. So I move the step definitions above the wait and have them fill a `List<Vector2>` of cells, each an X and Y taken from the existing `Xone`…`Xeight` and `Yone`…`Yeight` fields. After the wait, one loop instantiates a box at each cell, at `new Vector3(cell.x, cell.y, 2)`. Before the wait, another loop walks the same cells and instantiates one warning per distinct X at `Ywarning` and z 1, which matches the coordinates the warnings use now. `System.Collections.Generic` and `UnityEngine` are already imported, so no new using is needed.

I could have converted each of the 53 box lines into a one-cell add, but in both of the big steps the boxes are already listed column by column. Step 13 goes two, five, four, three, seven, six, eight, and step 3 goes seven, six, five, four, three, two, one, and within each column the rows keep their own order. A small private helper that takes a column X and a list of row Ys, and appends them in the order given, lets each column become one line. It also keeps the exact order in which boxes are created within a step. Step 13 drops to seven lines and step 3 to seven lines. The helper adds nothing outside the class, and it gets a name that nothing else in the class uses.

I considered a table of eight-character strings per step, drawn as a picture of the grid. It would read nicely, but it would place boxes in row-major order and change the order in which boxes are created. It would also need a parser that is harder to check than the coordinate fields already in use. The per-column calls stay close to how the file already spells positions and keep the existing field names in play.

Now for what stays the same. For count 11 the cells are (143, 318) and (143, 333). The warning loop sees X 143 twice and places one warning at (143, 193, 1), exactly as today. After the wait it places boxes at (143, 318, 2) and (143, 333, 2), the same two boxes in the same order. For count 13 the distinct columns are 158, 203, 188, 173, 233, 218 and 248, which are columns two to eight. That is the same set of seven warning positions the old block produced, and column one stays unwarned and empty. For count 3 the distinct columns are 233 down to 143, which are columns one to seven, again the same set as before.

One thing does change for existing steps: the order in which the warnings are created. Step 13 used to create the warning at `Xthree` first. Now it creates them in the order their columns first appear among the boxes, starting with `Xtwo`. The positions, z and rotation are identical, and the warnings all appear in the same frame, so I don't expect the order to matter to anything. I'll still mention it in case a test or another script counts creation order.

For count 1000 the new code builds no cells, because no step block matches. The warning loop therefore places nothing, the wait still runs, the box loop places nothing, `count` still rises and `row1void` is still scheduled. So the step now does nothing visible, which is the requested outcome. The 1000 block and its comment go away entirely, because a step defined only by warnings can no longer be expressed. The same holds for every count that matches no step: an empty cell list gives no warnings and no boxes, just as unmatched counts give nothing today.

Timing is untouched. The first run still waits the seven-second lead-in when `start` is false, then there is still exactly one `WaitForSeconds(1.0f)` between the warnings and the boxes, and `Invoke("row1void", 0.5f)` still follows the increment. So step n's warnings still appear 7 + 1.5n seconds after Start, and the header's timings for steps 3, 11 and 13 stay correct. The coroutine is still started by the name "row1", with the same signature, so the string-based `StartCoroutine` and `Invoke` calls keep working. The class name also stays the same, which matters because the spawner tests pick classes by name, including "ObstacleRowSpawnerB".

For the duplicate-column check I use a `List<float>` and `Contains`. Comparing floats exactly is safe here, because every X comes straight from one of the eight column fields, is stored in a `Vector2` as the same float and is compared against values from those same fields. No arithmetic happens in between. A `HashSet<float>` would work too, but the list is at most eight long, and its order also fixes the order of creation.

Several comments now need mending. The file header should say that warnings are taken from the columns a step's boxes occupy, so that a reader knows a box-less step shows nothing. The comments on the step blocks drop the word "Places", because the blocks now only list cells. The step 13 comment also notes that column one stays empty, which the old warning comment used to state. The comment that says both spawn checks use the same step has to be reworded. There is now one lookup before the wait and one placement after it, and they agree because the increment still comes after both.

A test should pin down that for each scripted step the set of warning X positions equals the set of box X positions, and that for counts 3, 11 and 13 the box positions match the old lists exactly: twenty, two and thirty-one boxes. It should also check that a run at any count with no layout, 1000 in particular, creates neither warnings nor boxes but still advances `count`.

@@ -4,7 +4,8 @@
  * seconds. Each run places the current step's warnings, waits one second, places its boxes, raises
  * count and schedules row1void, which restarts row1 half a second later. Step n's warnings
  * therefore appear 7 + 1.5n seconds after Start: step 3 at 11.5 s, step 11 at 23.5 s and step 13
- * at 26.5 s.
+ * at 26.5 s. Warnings are taken from the columns a step's boxes occupy, so a step without boxes
+ * shows no warnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
 
     //value of difference
     int offset = 12;
+
+    /// <summary>
+    /// Appends one column of a step's box cells, keeping the rows in the order given.
+    /// </summary>
+    void AddColumn(List<Vector2> cells, float x, params float[] ys)
+    {
+        foreach (float y in ys)
+        {
+            cells.Add(new Vector2(x, y));
+        }
+    }
 
 
 
@@ -113,45 +125,53 @@
 
 
 
+        // A step's boxes are listed once, column by column, before its warnings are placed.
+        List<Vector2> cells = new List<Vector2>();
+
+        //row 13
+        if (count == 13)
+        {
+            // Thirty-one boxes. Columns three and four fill rows four to seven, column two
+            // rows four and five, column five rows four to six, and columns six, seven and eight
+            // each fill six of the eight rows. Column one stays empty.
+            AddColumn(cells, Xtwo, Yfour, Yfive);
+            AddColumn(cells, Xfive, Yfour, Yfive, Ysix);
+            AddColumn(cells, Xfour, Yfour, Yfive, Ysix, Yseven);
+            AddColumn(cells, Xthree, Yfour, Yfive, Ysix, Yseven);
+            AddColumn(cells, Xseven, Yfive, Yfour, Yone, Ytwo, Ythree, Yeight);
+            AddColumn(cells, Xsix, Ysix, Yseven, Yfour, Yone, Ytwo, Yfive);
+            AddColumn(cells, Xeight, Ysix, Yseven, Yfour, Yone, Ytwo, Yfive);
+        }
+
         //rows 11
         if (count == 11)
         {
-            // Step 11 warns only column one, where its two boxes land.
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-        }
-        // Step 13 warns columns two to eight, and its boxes leave column one empty.
-        if (count == 13)
-        {
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);
-        }
-        // Step 3 warns columns one to seven, matching the columns of its boxes.
+            // Two boxes in column one, at Y 318 and Y 333.
+            AddColumn(cells, Xone, Ysix, Yseven);
+        }
         if (count == 3)
         {
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-        }
-        // Count reaches 1000 about 7 + 1500 = 1507 seconds after Start. No box block checks for
-        // 1000, so this step places only warnings.
-        if (count == 1000)
-        {
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xthree, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xfive, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
-            Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
+            // Twenty boxes in a stepped block across columns one to seven, with gaps at
+            // column one row five and at column three row six.
+            AddColumn(cells, Xseven, Yfive);
+            AddColumn(cells, Xsix, Ysix, Yseven);
+            AddColumn(cells, Xfive, Yfour, Yfive, Ysix);
+            AddColumn(cells, Xfour, Yfour, Yfive, Ysix, Yseven);
+            AddColumn(cells, Xthree, Yfour, Yfive, Yseven);
+            AddColumn(cells, Xtwo, Yfour, Yfive, Ysix, Yseven);
+            AddColumn(cells, Xone, Yfour, Ysix, Yseven);
+        }
+
+        // Warns each column that receives a box once, so the warnings always match the boxes
+        // that follow and a step without boxes shows none.
+        List<float> warned = new List<float>();
+        foreach (Vector2 cell in cells)
+        {
+            if (!warned.Contains(cell.x))
+            {
+                warned.Add(cell.x);
+                Instantiate(warning, new Vector3(cell.x, Ywarning, 1), transform.rotation);
+            }
         }
         // Gives a one-second gap between a step's warnings and its boxes, at z 1 and z 2
         // respectively.
@@ -159,86 +179,16 @@
 
 
 
-        //row 13
-        if (count == 13)
-        {
-
-            // Places thirty-one boxes. Columns three and four fill rows four to seven, column two
-            // rows four and five, column five rows four to six, and columns six, seven and eight
-            // each fill six of the eight rows.
-            Instantiate(box, new Vector3(Xtwo, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yseven, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yseven, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yone, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Ytwo, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Ythree, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xseven, Yeight, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yseven, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yone, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Ytwo, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yseven, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yone, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Ytwo, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xeight, Yfive, 2), transform.rotation);
-
-
-        }
-
-        if (count == 11)
-        {
-
-            // Places two boxes in column one, at Y 318 and Y 333.
-            Instantiate(box, new Vector3(Xone, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xone, Yseven, 2), transform.rotation);
-
-        }
-        if (count == 3)
-        {
-
-            // Places twenty boxes in a stepped block across columns one to seven, with gaps at
-            // column one row five and at column three row six.
-            Instantiate(box, new Vector3(Xseven, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xsix, Yseven, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfive, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xfour, Yseven, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xthree, Yseven, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yfive, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xtwo, Yseven, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xone, Yfour, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xone, Ysix, 2), transform.rotation);
-            Instantiate(box, new Vector3(Xone, Yseven, 2), transform.rotation);
-        }
-
-
-
-        // Both spawn checks in a run use the same step, because the increment comes after them.
+        // Places the step's boxes in the order they were listed.
+        foreach (Vector2 cell in cells)
+        {
+            Instantiate(box, new Vector3(cell.x, cell.y, 2), transform.rotation);
+        }
+
+
+
+        // The cells listed before the wait and the boxes placed after it belong to the same step,
+        // because the increment comes after both.
         count = count + 1;
         // Adds a half-second pause, which with the one-second wait makes each step 1.5 seconds
         // long. The method is looked up by name.
